Other parts of the game only find out which UI root is active by polling the scene checks, so nothing can react at the moment the player moves between login, hall and game. Anything that must reset, start or stop when the scene changes has to be called by hand from inside the Show methods, or it polls every frame. I want UIGlobal to announce real scene switches, with both the old and the new scene. The announcement should come once the switch has finished, and not at all when the scene does not change.

Right now ShowLogin, ShowHall and ShowGame each toggle the three root objects, call into various singletons and assign curScene somewhere in the middle. The only way for other code to learn the current scene is to read curScene or call IsLoginScene, IsHallScene or IsGameScene. From what I know of the program, chat, the bridge, the game settings panel and MessageLogic all do exactly that: they ask at the moment they need to know. Nobody can subscribe to the transition itself. ShowHall shows the cost of this: it calls MessageLogic, UIHall, GameRun, UIEndCount, GameModel, UIDismiss and UIPlayerInfo directly, because each of them has to hear about the return to the hall.

I want a static event, OnSceneChanged, typed as System.Action<CurScene, CurScene>. It carries the previous scene and the new one. A subscriber can then tell "game to hall" (leaving a table) apart from "login to hall" (a fresh login), and those usually need different handling. A single-argument event would force every listener to keep its own copy of the last scene.

Timing matters. In ShowLogin, curScene is set before UIHall.Self.HideAll runs and before objGame is switched off. In ShowHall it is set before the MessageLogic cleanup and before objGame.SetActive(false). If I raised the event at the point of assignment, listeners would see half-switched roots. So I leave the assignments exactly where they are, because code run later inside those methods may read the Is...Scene checks. I only record the previous value at the top of each Show method and raise the event as the method's last statement. A private helper, RaiseSceneChanged(previous), compares previous with the current curScene and invokes the event. This keeps the three Show methods to two short lines each.

I considered folding the assignment into a setter-style helper that raises right away. I rejected it because of the ordering problem above, and because curScene is a public field that other code reads directly. Turning it into a property would change its shape for no gain here. A direct write to curScene from outside will not raise the event. That is acceptable, since the Show methods are the real entry points for switching.

Repeated calls need care. ShowHall can run while the player is already in the hall, for example after a reload, and it then reloads hall data again. That is not a scene change, so the helper returns without raising when previous equals curScene. Start also assigns curScene = CurScene.Login. The enum's default value is already Login, so there is no transition there, and I leave Start untouched.

A listener that throws must not abort the Show method. The event is raised last, so the UI switch itself is already complete, but an exception would still reach callers such as UILoginView or MessageLogic. I wrap the invocation in a try/catch and pass the exception to Debug.LogException, which the file already has access to through UnityEngine. If the Show method itself throws before its end, no event is raised, and that is correct because the switch did not complete. Subscribers are probably MonoBehaviours, so they need to unsubscribe in OnDestroy, since a static event would otherwise keep them alive. I say this in the event's doc comment.

Two concrete cases. After login, UILoginView calls ShowHall with curScene at Login. Today curScene simply becomes Hall and nothing is signalled. With the change, curScene still becomes Hall at the same point, all the existing resets still run in the same order, and then OnSceneChanged fires once with (Login, Hall). Later, MessageLogic calls ShowGame. Today only the roots toggle and the bgm starts. With the change, the listener also receives (Hall, Game) after the bgm call. If ShowHall is then called twice in a row from the game, the first call fires (Game, Hall) and the second fires nothing.

A test should pin down a few things. Each Show method fires exactly once with the correct pair when the scene differs. No event fires when the scene is unchanged. curScene already holds the new value when the handler runs. A throwing handler does not stop the Show method from returning. No caller needs to change, because nothing existing is renamed or reordered.

@@ -54,6 +54,29 @@
 
     public static MyInifo MyGameInfo = new MyInifo();
 
+    /// <summary>
+    /// Raised at the end of ShowLogin, ShowHall and ShowGame when the scene really changed. The
+    /// first argument is the previous scene, the second the new one (already stored in curScene).
+    /// Subscribers should unsubscribe when destroyed, since the event is static.
+    /// </summary>
+    public static event System.Action<CurScene, CurScene> OnSceneChanged;
+
+    private static void RaiseSceneChanged(CurScene previous)
+    {
+        if (previous == curScene || OnSceneChanged == null)
+        {
+            return;
+        }
+        try
+        {
+            OnSceneChanged(previous, curScene);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
     private static System.Action hq;
 
     // Use this for initialization
@@ -95,6 +118,7 @@
     public static void ShowLogin()
     {
         print("ShowLogin");
+        CurScene previous = curScene;
         objLogin.SetActive(true);
         // The hall root stays active while its panels are hidden through HideAll. The game root is
         // turned off and background music is disabled.
@@ -105,12 +129,14 @@
 
         objGame.SetActive(false);
         UILoginView.Self.ShowLoginBtn();
+        RaiseSceneChanged(previous);
     }
 
     public static void ShowHall()
     {
 
         print("ShowHall");
+        CurScene previous = curScene;
         UILoading.Hide();
 
         objHall.SetActive(true);
@@ -135,16 +161,19 @@
 
         UIDismiss.Self.Hide();
         UIPlayerInfo.Self.Hide();
+        RaiseSceneChanged(previous);
     }
 
     public static void ShowGame()
     {
         print("ShowGame");
+        CurScene previous = curScene;
         objGame.SetActive(true);
         objHall.SetActive(false);
         objLogin.SetActive(false);
         curScene = CurScene.Game;
         SoundHelper.Self.PlaySound("bgm", SoundType.backSound);
+        RaiseSceneChanged(previous);
     }
 
     public static void HideLogin()
